The export dialog enables Export for some paths that name no file: a folder written with forward slashes, a bare drive, or only spaces. Export should be available only when the path could name a file, so an unusable target never reaches the export step.

ValidateFilePath rejects only two things: the empty string, and text whose last character is Path.DirectorySeparatorChar. Its purpose is to tell a file from a folder, but Windows accepts more than one way of writing a folder or drive. "C:\out\" fails as intended, while "C:/out/" ends in a different character and passes. So do "C:", which is only a drive, and "   ", which is not empty but names nothing. "C:\out\ " passes too, because the trailing space hides the backslash from EndsWith.

The path box is read-only, so the text arrives through the FilePath setter and its quality depends on whatever the subscriber assigns. The form manager reads FilePath back when it exports, so this check is the dialog's own chance to hold back a target that cannot work. I keep the decision in ValidateFilePath: trim the text, then compare its last character with the directory, alternate directory and volume separators from System.IO.Path. Path.GetFileName looks shorter, but on the .NET Framework it throws for invalid path characters, and a check that runs on every path change should answer false or true rather than raise. Asking the disk whether a folder exists would make the button depend on drive access, which is more than this check does today.

With the new lines, "C:/out/" gives a last character of '/', "C:" gives ':', and "C:\out\ " gives '\' once trimmed, so all three go from true to false. "   " trims to nothing and is false as well. "C:\out\data.xml" ends in 'l' and stays true, as does "C:/out/data.xml", since only the last character counts. The trimmed copy is used for the check alone, so FilePath still returns exactly what was assigned.

The header comment and the method's summary both describe the old rule, so they need to follow. A test should set a real export type, assign each of these paths and pin down whether Export is enabled, including a forward-slash path that does end in a file name. A folder written without a trailing separator, such as "C:\out", still passes; from the text alone it cannot be told from a file without an extension.

@@ -3,9 +3,9 @@
  * hands both the browse action and the export decision to outside subscribers through events. The
  * path box is read-only, so its text changes through the FilePath setter, typically from a
  * FilePathButtonClicked handler. Each change of type or path re-checks whether Export is enabled:
- * the type index must be above 0 and the path must be non-empty and not end in a directory
- * separator. Pressing Export raises ExportButtonClick, and the dialog closes with OK unless a
- * handler sets Cancel.
+ * the type index must be above 0 and the path must be non-blank and not end in a directory or
+ * drive separator. Pressing Export raises ExportButtonClick, and the dialog closes with OK unless
+ * a handler sets Cancel.
  */
 using System;
 using System.Drawing;
@@ -283,15 +283,22 @@
             }
         }
         /// <summary>
-        /// Example: "C:\out\data.xml" passes, while "C:\out\" (a folder) and "" both fail.
+        /// Example: "C:\out\data.xml" passes, while "C:\out\" and "C:/out/" (folders), "C:" (a
+        /// drive), "" and text of only spaces all fail.
         /// </summary>
         private bool ValidateFilePath(string inFilePath)
         {
             bool isValid = false;
-
-            if (inFilePath != String.Empty && !inFilePath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-            {
-                isValid = true;
+            // Surrounding spaces must not hide a trailing separator.
+            string trimmedPath = inFilePath.Trim();
+
+            if (trimmedPath != String.Empty)
+            {
+                char lastChar = trimmedPath[trimmedPath.Length - 1];
+
+                isValid = lastChar != System.IO.Path.DirectorySeparatorChar
+                    && lastChar != System.IO.Path.AltDirectorySeparatorChar
+                    && lastChar != System.IO.Path.VolumeSeparatorChar;
             }
             return isValid;
         }
